Make tackle reloads after an equipment change cost only what the change needs. Today, swapping just the fishing line in the shop reloads the rod, reel, lure and line. The same swap is also still treated as new at the next landing, so everything is loaded and saved again until another shop visit. That is wasted work during play. A line or lure change should not reload the rod and reel, and a change already applied should not be applied again. Rod and reel changes must keep loading as they do now, on every path that handles equipment changes.

Four handlers carry the same block: the hide delegate set in the retry path, ShopHideInFromRecommand, OnShopHide and LandingAfterEquipChange. Each compares four remembered UIDs with the current equipment and, if any one differs, calls LoadRod, then LoadReel and LoadLure from its callback, then ChangeFishLine from the lure's callback. After starting that chain each one calls EquipUtil.SetEquipInfo and UserInfo.SaveNow.

The first waste is that the test is a single OR. It says that something changed, but the body never asks what. The comment in the retry handler admits it: a change to just the line still reloads all four pieces. Lures and lines are probably the pieces a player swaps most often, since they wear out or get lost, so the most common change pays the highest price.

The second waste is less obvious. The remembered UIDs are documented as taken in Start and again right before each shop opens, and nothing in the four blocks moves them forward once a reload has been started. So the difference that triggered the reload is still there afterwards. LandingAfterEquipChange compares against the latest earlier shop entry, and both FishObject and GodFishObject call it, probably once per landed fish. After one purchase, every such call finds the old difference again and repeats the full chain and the save.

Take a snapshot of rod 11, reel 21, lure 31 and line 41, and let the player swap the line for 42 in the shop. Under the present lines OnShopHide sees 41 against 42 and loads rod, reel, lure and line. At the next landing the snapshot is still 41, so all four load again and SaveNow runs again. Three landings without a shop visit mean three more full reloads for a line that is already on.

With the new lines OnShopHide still sees 41 against 42, but only ChangeFishLine runs, and the snapshot moves to 42. The next landing compares 42 with 42 and goes straight to BringIn and InitInGamePanelUI. If instead the rod goes from 11 to 12, the chain is the one we have now: LoadRod, then the reel and the lure from its callback, then the line. The landing after that again finds nothing to do.

I put the decision in one private method, ReloadChangedTackle, and let all four handlers call it where the chain stands today. Each handler keeps its own outer test, because what they do around it differs: the retry delegate refreshes the equip UI only on a change, while the recommendation and shop handlers refresh it either way. Fixing only the landing handler would be smaller, but it would leave the shop exits paying for four loads on a line swap.

The split between pieces follows the order the existing chain already implies. The reel starts only after the rod is done, so it presumably attaches to the rod. The line changes only after the lure finishes, so a lure change has to bring the line step with it. That gives three cases: rod or reel changed, lure changed, and line alone changed. If lure and line both differ, the lure case covers both, because it ends in ChangeFishLine anyway.

I considered a separate case for the reel, calling LoadReel alone when the rod is unchanged. I decide against it. LoadReel is called without a completion callback, so I have no point at which I could say the reel is in place and the line may safely be redone. Whether the line depends on the reel object would have to be checked in InGameProc. Keeping the full chain for a reel change costs some saving but changes nothing about how rods and reels load.

Order matters for the shorter cases. Today SetEquipInfo and SaveNow run right after LoadRod is started, and the comment in the retry handler says they do not wait for the loads. So when the rod finishes later, the lure and line steps already see the updated equip info. If I called ChangeFishLine before SetEquipInfo, a line-only change might work from old info. I therefore start the rod first as now, then update and save, and only then run the lure or line step when the rod is not involved.

One timing difference remains. A line-only change now completes its line step inside the handler itself, before the refresh or panel work that follows, rather than at the end of a chain of callbacks. I expect that to be harmless, as nothing in the handlers waits for the old chain to end, but it is worth checking on the shop exit and the retry path that ChangeFishLine is happy to run at that moment.

The snapshot has to be read before it is moved, so the method computes its two flags first and then copies the four current UIDs. Moving it at the start of the reload rather than in the last callback means a second handler that fires while the rod is still loading does not start another chain. If a new lure is picked during that window, the lure is loaded at once and then again by the rod's callback. That is one redundant lure load, still less than today's second full chain.

There is a cost to moving it early: if a load never reports completion, the next landing no longer retries it by accident. I accept that, because the retry was a side effect of a stale value and not a recovery mechanism. A shop visit before a landing still takes its own snapshot, so a change made there is detected exactly as before. The landing handler also still restores the panel whether or not it reloads anything.

Two comments stop being true and need to follow. The description of the remembered UIDs has to say that a reload also refreshes them, and the note in LandingAfterEquipChange has to mention the last reload as a possible source of the values it compares. The long comment in the retry delegate about one OR reloading all four pieces describes the very behaviour that goes away, so its useful part moves into the new method.

A test should count calls on the load steps. A line-only change should give one ChangeFishLine and no rod, reel or lure load; a lure change should give one LoadLure followed by one ChangeFishLine; a rod or a reel change should give the full chain once. In each case, calling LandingAfterEquipChange again without touching the equipment should load nothing and save nothing, and SetEquipInfo and SaveNow should each run once per real change.

@@ -36,9 +36,9 @@
 	private InGameProc		m_InGameProc = null;
 
 	/// <summary>
-	/// Snapshot of the equipped UIDs, taken in Start and again right before each shop opens. The
-	/// shop-hide handlers compare it with current equipment so that tackle reloads only when
-	/// something changed.
+	/// Snapshot of the equipped UIDs, taken in Start, right before each shop opens and whenever
+	/// ReloadChangedTackle runs. The shop-hide and landing handlers compare it with current
+	/// equipment so that tackle reloads only when something changed, and only once per change.
 	/// </summary>
 	private long	m_nOldRodUID = 0;
 	private long	m_nOldReelUID = 0;
@@ -697,22 +697,7 @@
 					 m_nOldLureUID != UserInfo.Data.m_equipment.m_nLureUID ||
 					 m_nOldLineUID != UserInfo.Data.m_equipment.m_nLineUID )
 				{
-					// Reload chain: the reel and lure load inside the rod's completion callback,
-					// and the line changes only after the lure finishes. Because the check is one
-					// OR over all four snapshots, a change to just the line still reloads all four
-					// pieces.
-					m_InGameProc.LoadRod( delegate ()
-					{
-						m_InGameProc.LoadReel();
-						m_InGameProc.LoadLure( delegate ()
-						{
-							m_InGameProc.ChangeFishLine();
-						});
-					});
-					// These run immediately after starting the chain, not after the loads
-					// complete.
-					EquipUtil.SetEquipInfo();
-					UserInfo.SaveNow();
+					ReloadChangedTackle();
 					InGameEquipUI3.Refresh();
 				}
 
@@ -739,16 +724,7 @@
 		     m_nOldLureUID != UserInfo.Data.m_equipment.m_nLureUID ||
 		     m_nOldLineUID != UserInfo.Data.m_equipment.m_nLineUID )
 		{
-			m_InGameProc.LoadRod( delegate ()
-			{
-				m_InGameProc.LoadReel();
-				m_InGameProc.LoadLure( delegate ()
-				{
-					m_InGameProc.ChangeFishLine();
-				});
-			});
-			EquipUtil.SetEquipInfo();
-			UserInfo.SaveNow();
+			ReloadChangedTackle();
 		}
 		InGameEquipUI3.Refresh();
 	}
@@ -768,16 +744,7 @@
 			 m_nOldLureUID != UserInfo.Data.m_equipment.m_nLureUID ||
 			 m_nOldLineUID != UserInfo.Data.m_equipment.m_nLineUID )
 		{
-			m_InGameProc.LoadRod( delegate ()
-			{
-				m_InGameProc.LoadReel();
-				m_InGameProc.LoadLure( delegate ()
-				{
-					m_InGameProc.ChangeFishLine();
-				});
-			});
-			EquipUtil.SetEquipInfo();
-			UserInfo.SaveNow();
+			ReloadChangedTackle();
 		}
 		InGameEquipUI3.Refresh();
 		
@@ -822,6 +789,56 @@
 		StartCoroutine( OnShopHideAfter( 0.3f ) );
 	}
 
+	/// <summary>
+	/// Reloads only the tackle affected by the difference from the snapshot, then saves. It also
+	/// moves the snapshot to the current equipment, so a later handler does not apply the same
+	/// change again. Call it only when at least one UID differs.
+	/// </summary>
+	void ReloadChangedTackle()
+	{
+		// The reel loads only after the rod and reports no completion, so a change to either one
+		// takes the full chain.
+		bool bFullReload = m_nOldRodUID != UserInfo.Data.m_equipment.m_nRodUID ||
+			m_nOldReelUID != UserInfo.Data.m_equipment.m_nReelUID;
+		bool bLureChanged = m_nOldLureUID != UserInfo.Data.m_equipment.m_nLureUID;
+
+		m_nOldRodUID = UserInfo.Data.m_equipment.m_nRodUID;
+		m_nOldReelUID = UserInfo.Data.m_equipment.m_nReelUID;
+		m_nOldLureUID = UserInfo.Data.m_equipment.m_nLureUID;
+		m_nOldLineUID = UserInfo.Data.m_equipment.m_nLineUID;
+
+		if ( bFullReload == true )
+		{
+			m_InGameProc.LoadRod( delegate ()
+			{
+				m_InGameProc.LoadReel();
+				LoadLureAndLine();
+			});
+		}
+
+		// These do not wait for the rod chain, and they come before a lure-only or line-only
+		// load so that it works from the updated equip info.
+		EquipUtil.SetEquipInfo();
+		UserInfo.SaveNow();
+
+		if ( bFullReload == true )
+			return;
+
+		if ( bLureChanged == true )
+			LoadLureAndLine();
+		else
+			m_InGameProc.ChangeFishLine();
+	}
+
+	void LoadLureAndLine()
+	{
+		// The line changes only after the lure finishes loading.
+		m_InGameProc.LoadLure( delegate ()
+		{
+			m_InGameProc.ChangeFishLine();
+		});
+	}
+
 	IEnumerator OnShopHideAfter( float sleep )
 	{
 		if ( D.L ) UnityEngine.Debug.Log ("OnShopHideAfter");
@@ -873,23 +890,15 @@
 	
 	public void LandingAfterEquipChange()
 	{
-		// Compares against the snapshot from GoShopInLanding or the latest earlier shop entry,
-		// then restores the panel whether or not a reload ran.
+		// Compares against the snapshot from the latest shop entry or tackle reload, whichever
+		// came last, so a change that a shop-hide handler already applied is not loaded again.
+		// The panel is restored whether or not a reload ran.
 		if ( m_nOldRodUID != UserInfo.Data.m_equipment.m_nRodUID ||
 		    m_nOldReelUID != UserInfo.Data.m_equipment.m_nReelUID ||
 		    m_nOldLureUID != UserInfo.Data.m_equipment.m_nLureUID ||
 		    m_nOldLineUID != UserInfo.Data.m_equipment.m_nLineUID )
 		{
-			m_InGameProc.LoadRod( delegate ()
-			{
-				m_InGameProc.LoadReel();
-				m_InGameProc.LoadLure( delegate ()
-				{
-					m_InGameProc.ChangeFishLine();
-				});
-			});
-			EquipUtil.SetEquipInfo();
-			UserInfo.SaveNow();
+			ReloadChangedTackle();
 		}
 		
 		m_panelMain.BringIn();
